One malformed friend entry in the combined info response currently aborts the rest of the load, so the friends after it and the client version numbers are never applied. A presence notification with a broken user has the same unprotected path. Bad version numbers can also escape the load with only one of the two values updated. A friend entry without a usable id or presence should be logged and skipped, leaving the rest intact. Unreadable version numbers should be logged and both previous values kept, so that one bad record cannot leave the client with partial state.

The weak point is UpdatePresence. It reads id, username and presence straight from the JSONObject with no protection, and its own comment says a missing field throws out to the caller. One caller is the foreach over the friends array in the combined info callback, where an exception leaves the loop and the whole callback. The version info block comes right after that loop, so a single bad friend also means RequiredClientVersion and NewestClientVersion keep whatever they held before. The other caller is the "presence" and "friend_changed" case, where the exception goes out through the notification handler.

There is a quieter variant too. I still have to check how the JSON library reports a missing key, but it may well hand back NaN for a number and an empty string for a text instead of throwing. In that case the present lines turn the id into the string "NaN" and look up a friend under it, and an empty presence travels on as if it were a real status. Catching exceptions alone would therefore not be enough. An entry needs an id to be matched and a presence to be classified, so I treat the absence of either as malformed, however the library signals it. A missing username is not checked, because neither the lookup nor the classification depends on it.

I guard inside UpdatePresence and not around the call in the friends loop, because the notification path needs the same protection and would otherwise keep its gap. The try block covers only the reads and the check, and the catch logs the exception with the raw user and returns. I do not want it around the rest of the method: the events are probably raised there, and a fault in a subscriber would then be logged as a parsing error. With the narrow guard, such a fault still reaches the caller.

The version block has a related flaw. It converts and assigns required_client_version, then converts and assigns newest_client_version. Convert.ToInt32 throws an OverflowException for NaN or for a value outside the int range, so a bad second number leaves the first already written and the second stale. Converting both into locals before touching settings makes the pair move together, and a catch keeps the failure from leaving the callback. Substituting zero for a bad number would be worse, since zero would look like a genuine version requirement.

Take a friends array with ids 7, 8 and 9, where the entry for 8 has no presence. If the read throws, the present lines process 7, stop at 8, and never reach 9 or the version info. If the read gives an empty string, 8 goes on with a status of "". Under the new lines 8 produces one error log in either case, while 7 and 9 are processed and the version info is read.

For the versions, take 12 as required and 3000000000 as newest. Today RequiredClientVersion becomes 12, then the second conversion overflows and the exception leaves the callback with NewestClientVersion unchanged. With the new lines the second conversion fails before either assignment, so both settings keep their earlier values and the error is logged. With 12 and 14 both are assigned, exactly as now.

A malformed update for a friend who is already in PresentFriends leaves that entry alone, because the method returns before the lookup. That seems right: a record we cannot read is no evidence that the friend went away. Well-formed entries still get their id from the double's ToString, so the tests that compare a present friend's UserId with a known player id should see the same strings. Two comments need attention: the one in the loop and the one at the top of UpdatePresence both describe the throwing behaviour and would become false.

A test should load a response with a broken friend between two good ones and check that both good friends are present and the version numbers are set. A second should send a presence notification without a usable user and expect no exception and an unchanged friend list. A third should use the oversized newest version and check that neither setting moves, since the half-written pair is the easiest part to reintroduce.

@@ -168,7 +168,8 @@
                 // public string overload.
                 case "invitation_deleted": DeletePendingInvite(notification.GetObject("invitation")); break;
 
-                // Invoked when a friend comes online or goes away.
+                // Invoked when a friend comes online or goes away. A malformed user is logged and
+                // ignored by UpdatePresence.
                 case "presence": case "friend_changed": UpdatePresence(notification.GetObject("user")); break;
             }
         }
@@ -277,8 +278,8 @@
                         JSONArray friends = combinedInfo.GetArray("friends");
                         foreach (JSONValue value in friends)
                         {
-                            // UpdatePresence catches nothing, so a malformed friend entry ends
-                            // this callback here and the version info below is not read.
+                            // UpdatePresence logs and skips a malformed friend entry, so the
+                            // remaining friends and the version info below are still read.
                             this.UpdatePresence(value.Obj);
                         }
                     }
@@ -288,10 +289,20 @@
                     {
                         JSONObject versionInfo = combinedInfo.GetObject("version_info");
                         Debug.Log("Version info from server: " + versionInfo);
-                        // GetNumber yields a double; Convert.ToInt32 rounds it to the nearest
-                        // integer, so 12.0 becomes 12.
-                        settings.RequiredClientVersion = Convert.ToInt32(versionInfo.GetNumber("required_client_version"));
-                        settings.NewestClientVersion = Convert.ToInt32(versionInfo.GetNumber("newest_client_version"));
+                        try
+                        {
+                            // GetNumber yields a double; Convert.ToInt32 rounds it to the nearest
+                            // integer, so 12.0 becomes 12, and throws if it does not fit an int.
+                            int requiredVersion = Convert.ToInt32(versionInfo.GetNumber("required_client_version"));
+                            int newestVersion = Convert.ToInt32(versionInfo.GetNumber("newest_client_version"));
+                            // Written only after both were read, so the two never get out of step.
+                            settings.RequiredClientVersion = requiredVersion;
+                            settings.NewestClientVersion = newestVersion;
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.LogErrorFormat("Error while parsing version info: {0}: {1}", ex, versionInfo);
+                        }
                     }
                 },
                 (err) => Debug.LogWarning("GameRequestManager failed getting combined info: " + err)
@@ -443,10 +454,29 @@
         /// </summary>
         private void UpdatePresence(JSONObject user)
         {
-            // Not wrapped in try/catch, so a missing field throws out to the caller.
-            string userId = user.GetNumber("id").ToString();
-            string username = user.GetString("username");
-            string presence = user.GetString("presence");
+            string userId;
+            string username;
+            string presence;
+            // Only the reads are guarded, so an exception thrown by an event subscriber is not
+            // mistaken for a parsing error.
+            try
+            {
+                double id = user.GetNumber("id");
+                username = user.GetString("username");
+                presence = user.GetString("presence");
+                // Without an id the friend cannot be matched, and without a presence it is unknown
+                // whether the friend is online.
+                if (double.IsNaN(id) || string.IsNullOrEmpty(presence))
+                {
+                    throw new FormatException("Friend has no usable id or presence");
+                }
+                userId = id.ToString();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogErrorFormat("Error while parsing friend presence: {0}: {1}", ex, user);
+                return;
+            }
 
             int index = PresentFriends.FindIndex(friend => friend.UserId.Equals(userId));
 
